Building the attribute map of a Backstage label does more work than its few fixed keys need. GetAttributes sorts plain ASCII markup names with culture-aware string comparison, lets the list choose its own size, and inserts the keys in an order that keeps shifting entries already placed. Every label repeats this each time its markup is produced, so a view with many labels pays for it many times over. Make building the map cheaper. Attribute names, values and enumeration order must stay exactly as they are; the returned list may compare its keys ordinally from now on.

GetAttributes creates its SortedList with the parameterless constructor and fills it through the indexer. That choice has two costs. The list falls back on the default comparer, which for strings means a comparison under the current culture, and it sizes its storage by the library's own default because nobody tells it how many entries to expect. Each assignment does a binary search over the keys already present, so the culture-aware comparison runs several times for a map that never holds more than seven names.

The third cost is the order of the writes. The id or idQ key goes in first, although it sorts near the end. After that alignLabel, expand, getLabel, getEnabled and getVisible all have to be placed in front of it, and getEnabled also has to go in front of getLabel. Each of these inserts moves existing keys and values up to make room. Apart from the first write into the empty list, only noWrap, which comes last, is a plain append.

None of this buys anything. The keys are literals written in this method, all ASCII letters, and no culture rule is wanted for markup names. I pass StringComparer.Ordinal to the constructor together with a capacity of seven, and I write the keys in the order in which they sort: alignLabel, expand, getEnabled, getLabel, getVisible, then id or idQ, then noWrap. The number of comparisons stays about the same, since the list still searches before every insert, but each one becomes a simple character comparison and no insert shifts anything. The gain per label is small; it counts because it is repeated for each label and each time the markup is built.

Take a label with Id "lbl1" in a module with a non-empty namespace, TextAlign at TopRight, Expand at Vertical and WordWrap true. Today idQ is stored first as "default:lbl1", then "topRight" is pushed in ahead of it, then "vertical" between the two, and the three callbacks follow, five shifting inserts in all. The finished map reads alignLabel, expand, getEnabled, getLabel, getVisible, idQ, noWrap, with noWrap "false". With the new order the same seven pairs arrive in exactly that sequence, each one appended. If the namespace is empty, id takes the place of idQ with the value "lbl1", and it sorts into the same slot.

I consider keeping a finished map per label and handing out copies, but the id, the namespace and the layout properties can all change between calls, so every one of them would need invalidation. That is a lot of state to guard for such a small map. Replacing SortedList with a cheaper collection is out as well, because it is the return type of an overridden method. Rewriting the alignment switch would not help either; choosing a literal is already cheap next to the sorted inserts.

The point to be careful about is the comparer, since it travels with the returned list. For these keys the ordinal order and the cultural order agree: the first letters separate most of them, and the three get names differ at a capital E, L or V. A caller that adds further keys of its own would have them sorted ordinally too, which could only matter for names that differ by case or punctuation. Whether the base class does that still has to be checked, though probably it only reads the map. ADXBackstageGroup and ADXBackstageGroupBox refer to this class by its type alone, so they are unaffected.

An alignment value without a case still adds no alignLabel, which leaves six entries and one unused slot. The remaining keys keep their relative order, so everything is still appended. The capacity is only a starting size; an eighth attribute would make the list grow and would not fail. The new constant and the method summary say what to maintain when an attribute is added, because a key written out of order would still give a correct map and the lost benefit would go unnoticed.

A test should pin the full sequence of keys and values for a label with a namespace and for one without, and check that exactly one of id and idQ is present. It is also worth running the same assertions under a few different current cultures, since the result should no longer depend on that setting at all. An unmatched alignment value deserves a case of its own, confirming that alignLabel is absent and the other six keys are intact.

@@ -7,6 +7,7 @@
  * The control has no children, and each collection getter returns null.
  */
 namespace ObroVik.MSO {
+    using System;
     using System.Collections;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
@@ -23,6 +24,12 @@
         /// </summary>
         private bool disposed;
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// The most attributes GetAttributes can write: alignLabel, expand, getEnabled, getLabel,
+        /// getVisible, one of id and idQ, and noWrap. It sizes the list up front; raise it when an
+        /// attribute is added.
+        /// </summary>
+        private const int MaxAttributeCount = 7;
         /// <summary>
         /// Required by the Visual Component Manager.
         /// </summary>
@@ -205,21 +212,13 @@
         /// <summary>
         /// Builds the attribute map for the labelControl element, sorted by key. It has no image or
         /// action attributes, only id, alignment, expansion, wrapping and the label, enabled and
-        /// visible callbacks.
+        /// visible callbacks. The keys are written in their sorted order, so each insert lands at
+        /// the end of the list and moves no other entry; keep that order when adding one.
         /// </summary>
         protected override SortedList GetAttributes() {
-            SortedList list = new SortedList();
-
-            IADXRibbonComponent control = this.AsRibbon;
-
-            // With a module namespace, Id "lbl1" becomes idQ "default:lbl1"; otherwise the plain
-            // id attribute is used, and exactly one of the two keys is set.
-            if (control.ADXModule.Namespace != string.Empty) {
-                list["idQ"] = "default:" + control.Id;
-            }
-            else {
-                list["id"] = control.Id;
-            }
+            // The keys are fixed ASCII names, so ordinal comparison sorts them just as the
+            // culture-aware default does, at a lower cost per comparison.
+            SortedList list = new SortedList(StringComparer.Ordinal, MaxAttributeCount);
             
             // Each alignment maps to its markup word, for example TopRight to "topRight" and
             // MiddleLeft to "left"; any unmatched value adds no alignLabel key.
@@ -269,9 +268,22 @@
                     list["expand"] = "vertical";
                     break;
             }
+            list["getEnabled"] = "getEnabled_Callback";
             list["getLabel"] = "getLabel_Callback";
-            list["getEnabled"] = "getEnabled_Callback";
             list["getVisible"] = "getVisible_Callback";
+
+            IADXRibbonComponent control = this.AsRibbon;
+
+            // With a module namespace, Id "lbl1" becomes idQ "default:lbl1"; otherwise the plain
+            // id attribute is used, and exactly one of the two keys is set. Either one sorts
+            // between getVisible and noWrap.
+            if (control.ADXModule.Namespace != string.Empty) {
+                list["idQ"] = "default:" + control.Id;
+            }
+            else {
+                list["id"] = control.Id;
+            }
+
             // The markup attribute has the opposite sense of the property: WordWrap true gives
             // noWrap "false", and WordWrap false gives noWrap "true".
             list["noWrap"] = this.wordWrap ? "false" : "true";
